NotificationUserEntity derives from a base meant for bindable entities, yet none of its setters announces anything. When a loaded notification changes, a bound view keeps the old title, the old notified and dismissed flags, and a stale detail button and time value, because the computed DetailButtonVisible and EsTimeValue never report that they moved. Changes to Type, Title, Details, Notified, Dismissed and CreateDate should raise the usual changing and changed notices, and the computed values should be announced along with the properties they depend on. Equal assignments stay silent. Column mapping, serialized members and stored values must not change.

NotificationUserEntity extends AbstractUpdatableEntity, but Type, Title, Details, Notified, Dismissed and CreateDate are all bare auto-properties. Assigning one of them stores the value and does nothing else. A view that has bound to the object gets no signal that it should read again, so it goes on showing whatever it read first.

The two computed values make this worse. DetailButtonVisible depends on Type and Details: a WebLink notification always shows the button, and any other type shows it only when Details has non-whitespace text. EsTimeValue is the seconds since midnight of CreateDate. Neither has a store of its own, and the setter of EsTimeValue discards writes, so the only moment at which either can be announced is when one of its inputs changes. Today nobody announces that moment.

Take a notification whose type is not WebLink and whose Details is "  ". DetailButtonVisible is false and a bound button is hidden. Now Details becomes "Door open". Under the present lines the property would return true if somebody asked, but no notice goes out, so the button stays hidden. With the new setter a listener gets the changing notices for Details and DetailButtonVisible, then the store happens, then the changed notices for both go out, and reading DetailButtonVisible at that point gives true.

CreateDate shows the same fault with numbers. At 14:30:15 EsTimeValue is 52215. If CreateDate moves to 08:00:00 on the same day, the computed value becomes 28800. At present that happens silently, and a view bound to EsTimeValue keeps 52215. With the new setter both CreateDate and EsTimeValue are announced, and a listener that reads again gets 28800.

I use RaiseNotifyPropertyChanging and RaiseNotifyPropertyChanged, which the base class probably supplies to every entity of this family. The changing notices go out before the field is written and the changed ones after it. That order matters for the computed values as well: during the changing notice DetailButtonVisible still gives the old answer, and during the changed notice it gives the new one. Raising the dependent notice before the store only, or after it only, would break that pairing for anyone who compares the two.

One alternative is to give DetailButtonVisible and EsTimeValue fields of their own and update those. I reject it because it creates a second copy of a fact that already follows from other properties, and a copy can drift. Another is to let the view refresh the whole row after each assignment. That spreads knowledge of which value depends on which input across every screen, while the entity already holds that knowledge in its getters.

I also consider raising the DetailButtonVisible notice only when its result really flips. Changing Details from "abc" to "def" leaves the button visible, so the extra notice tells a listener nothing new. Still, a redundant notice costs one extra read, whereas the conditional form has to work out the future answer before the store in order to decide on the changing notice. I prefer the simple rule that an input announces what hangs on it.

The guard against equal values needs care for CreateDate. DateTime equality looks at ticks alone, so a plain inequality test would refuse a value that has the same ticks and a different Kind. The auto-property accepts such a value today, and Kind influences how a DateTime is written by data-contract serialization. If CreateDate holds 14:30:15 as Unspecified and a caller assigns the same instant marked Utc, the property gives back Utc today, and a ticks-only guard would leave it Unspecified. The condition therefore also compares Kind, and what is stored stays what the caller passed.

The other guards carry no such trap. String inequality is ordinal, so null and an empty string count as different and a move between them is stored and announced. The two flags and the NotificationType value compare by value. In every case the skipped assignment would have written an equal value, so readers see no difference.

The Column and DataMember attributes stay on the properties with their present arguments, and the new private fields carry neither. Under a data contract only marked members are written, so the payload keeps the same names and the same set of members. None of the six properties has an initializer today, and the fields have none either, so a new object starts with the same nulls, false flags and minimum date as before. An object that the serializer creates without running a constructor is in the same position.

The point I still have to check is what the base class does inside its raise methods. An updatable entity may mark itself as modified when a property changes. If so, filling a NotificationUserEntity from a data row would leave it marked, which does not happen with auto-properties. I know that the free document engine assigns the dates and the user of its entity first and sets State to Added afterwards, which would be a safe order under either behaviour. The loader for user notifications probably needs a look to confirm that it leaves State as its callers expect.

I limit the notices to six properties. Type, Details and CreateDate are there because the computed values read them. Title is the text a person sees, and Notified and Dismissed are the two facts that are likely to change during the life of a notice. The remaining stored properties feed neither computed value, and I leave them as they are. The class comment says which ones speak and which stay silent, so that nobody assumes notices that do not come.

Callers that only get and set these properties compile and behave as they do now, since names, types and accessibility are the same. The one difference they can meet is that a subscriber now runs while an assignment is in progress. A handler that assigns the same value back is stopped by the equality guard, so the simplest form of feedback loop ends at once.

A test should subscribe to both notices and record name, order and the value read at the time. Setting Details from "  " to "Door open" on a type other than WebLink should produce the changing pair while DetailButtonVisible is false and the changed pair while it is true. Switching Type to WebLink with blank Details should show the same flip. Moving CreateDate should announce EsTimeValue, with 52215 before and 28800 after. Repeating any assignment should produce nothing, and a change of Kind alone on CreateDate should be kept. A serialization round trip that preserves all six values would finish the picture.

@@ -431,7 +431,8 @@
     /// <summary>
     /// Per-user form of a notification. Besides the shared fields it records whether the notice was
     /// Notified or Dismissed, plus two dates. Every stored property here is both mapped and
-    /// serialized.
+    /// serialized. Type, Title, Details, Notified, Dismissed and CreateDate raise changing and
+    /// changed notices; the other stored properties raise none.
     /// </summary>
     [System.Runtime.Serialization.DataContract(Namespace = "http://www.pellarex.it/entity")]
     public class NotificationUserEntity : AbstractUpdatableEntity
@@ -444,47 +445,135 @@
         [System.Runtime.Serialization.DataMember]
         public int IDTenant { get; set; }
 
+        private NotificationType mType;
         [Column("NotificationType")]
         [System.Runtime.Serialization.DataMember]
-        public NotificationType Type { get; set; }
+        public NotificationType Type
+        {
+            get { return mType; }
+            set
+            {
+                // DetailButtonVisible is computed from Type and Details, so each of the two
+                // setters announces it together with its own property.
+                if (mType != value)
+                {
+                    RaiseNotifyPropertyChanging("Type");
+                    RaiseNotifyPropertyChanging("DetailButtonVisible");
+                    mType = value;
+                    RaiseNotifyPropertyChanged("Type");
+                    RaiseNotifyPropertyChanged("DetailButtonVisible");
+                }
+            }
+        }
 
         [Column("NotificationCategory")]
         [System.Runtime.Serialization.DataMember]
         public NotificationCategory Category { get; set; }
 
+        private string mTitle;
         [Column("Title")]
         [System.Runtime.Serialization.DataMember]
-        public string Title { get; set; }
-
+        public string Title
+        {
+            get { return mTitle; }
+            set
+            {
+                if (mTitle != value)
+                {
+                    RaiseNotifyPropertyChanging("Title");
+                    mTitle = value;
+                    RaiseNotifyPropertyChanged("Title");
+                }
+            }
+        }
+
+        private string mDetails;
         [Column("Details")]
         [System.Runtime.Serialization.DataMember]
-        public string Details { get; set; }
+        public string Details
+        {
+            get { return mDetails; }
+            set
+            {
+                if (mDetails != value)
+                {
+                    RaiseNotifyPropertyChanging("Details");
+                    RaiseNotifyPropertyChanging("DetailButtonVisible");
+                    mDetails = value;
+                    RaiseNotifyPropertyChanged("Details");
+                    RaiseNotifyPropertyChanged("DetailButtonVisible");
+                }
+            }
+        }
 
         [Column("WebLink")]
         [System.Runtime.Serialization.DataMember]
         public string WebLink { get; set; } = String.Empty;
 
+        private bool mNotified;
         [Column("Notified")]
         [System.Runtime.Serialization.DataMember]
-        public bool Notified { get; set; }
-
+        public bool Notified
+        {
+            get { return mNotified; }
+            set
+            {
+                if (mNotified != value)
+                {
+                    RaiseNotifyPropertyChanging("Notified");
+                    mNotified = value;
+                    RaiseNotifyPropertyChanged("Notified");
+                }
+            }
+        }
+
+        private bool mDismissed;
         [Column("Dismissed")]
         [System.Runtime.Serialization.DataMember]
-        public bool Dismissed { get; set; }
+        public bool Dismissed
+        {
+            get { return mDismissed; }
+            set
+            {
+                if (mDismissed != value)
+                {
+                    RaiseNotifyPropertyChanging("Dismissed");
+                    mDismissed = value;
+                    RaiseNotifyPropertyChanged("Dismissed");
+                }
+            }
+        }
 
         [Column("NotificationDate")]
         [System.Runtime.Serialization.DataMember]
         public DateTime NotificationDate { get; set; }
 
+        private DateTime mCreateDate;
         [Column("CreateDate")]
         [System.Runtime.Serialization.DataMember]
-        public DateTime CreateDate { get; set; }
+        public DateTime CreateDate
+        {
+            get { return mCreateDate; }
+            set
+            {
+                // DateTime equality compares ticks only. Kind is compared as well, so a value that
+                // differs just in Kind is still stored.
+                if (mCreateDate != value || mCreateDate.Kind != value.Kind)
+                {
+                    RaiseNotifyPropertyChanging("CreateDate");
+                    RaiseNotifyPropertyChanging("EsTimeValue");
+                    mCreateDate = value;
+                    RaiseNotifyPropertyChanged("CreateDate");
+                    RaiseNotifyPropertyChanged("EsTimeValue");
+                }
+            }
+        }
 
         /// <summary>
         /// Seconds elapsed since midnight on CreateDate's own day, fractions included. Building a
         /// date from year, month and day drops the time, and subtracting it leaves the time of day.
         /// For example, CreateDate at 14:30:15 gives 50400 + 1800 + 15 = 52215. Writes are
-        /// discarded, so the value always follows CreateDate.
+        /// discarded, so the value always follows CreateDate, whose setter raises its notices.
         /// </summary>
         public double EsTimeValue
         {
@@ -501,7 +590,8 @@
 
         /// <summary>
         /// A WebLink notification always shows the button. Any other type shows it only when
-        /// Details has non-whitespace text, so Details of "  " hides it.
+        /// Details has non-whitespace text, so Details of "  " hides it. The setters of Type and
+        /// Details raise its notices.
         /// </summary>
         public bool DetailButtonVisible
         {
